The trigger enter and exit handlers each carry their own copy of the rules that decide which object a collider stands for: player-only mode, the ignore list, and mapping Player-tagged colliders to the player character. Because the rules live in two places, a fix applied to one can miss the other, and enters and exits would then stop matching. I want one shared definition of these rules, with no change in behaviour.

Today OnTriggerEnter and OnTriggerExit are mirror images. Each branches on m_onlyAffectPlayer. In player-only mode each checks col.tag == "Player" and uses the PlayerCharacter singleton's GameObject. Otherwise each returns early when IsIgnoreObject(col.gameObject) is true, then picks either the singleton's GameObject or col.gameObject. The only real difference is the last step: one calls Add on m_objectsInArea and the other calls Remove. Everything the push relies on depends on both handlers resolving the same collider to the same object. If that resolution lives in two copies, a later tweak to one, such as another tag or a different ignore rule, leaves exits out of step with enters, and objects stay in the set and keep being pushed after they leave.

I will move the resolution into one private helper, TryGetTrackedObject. It returns false when the collider is not tracked and otherwise hands back the object through an out parameter. Both handlers then shrink to a call to the helper and an Add or Remove. I chose a bool with an out parameter over a helper that returns null for "not tracked" on purpose. A null return would push the handlers towards Unity's overloaded != null, which also treats a destroyed object as null. If the singleton's GameObject had been destroyed, that check would skip an Add or Remove that the present code performs. With the bool, the call into the set happens in exactly the cases it happens now.

The helper keeps the current order of checks. In player-only mode it checks only the tag and never consults m_ignoreObjects. In the other mode it checks the ignore list first, against col.gameObject and not against the singleton, and only then maps Player-tagged colliders. The comments about the singleton standing in for child colliders and about ignored objects needing no exit handling move onto the helper's summary, so they still describe true behaviour. Nothing else in the class needs to change, and no public member changes.

Two examples. Suppose m_onlyAffectPlayer is set and a collider tagged "Enemy" enters. Today the inner tag check fails and nothing is added. With the helper, the tag check returns false and the handler adds nothing. Now suppose m_onlyAffectPlayer is off, a Player-tagged child collider enters, and its GameObject is not in m_ignoreObjects. Today the ignore check passes and the singleton's GameObject is added. With the helper, it returns true with that same GameObject and the handler adds it. A matching exit removes it through the same path in both versions.

A test should pin down symmetry. For each mode and for Player-tagged, untagged and ignored colliders, an enter followed by an exit should leave m_objectsInArea as it started. In player-only mode, an ignored Player-tagged collider should still be tracked.

@@ -45,56 +45,16 @@
 
     private void OnTriggerEnter(Collider col)
     {
-        if(m_onlyAffectPlayer)
-        {
-            if(col.tag == "Player")
-            {
-                // The singleton's GameObject is added rather than the collider's own, so a
-                // Player-tagged child collider still moves the whole character.
-                m_objectsInArea.Add(SingletonBehaviour<PlayerCharacter>.Instance.gameObject);
-            }
-        }
-        else
-        {
-            // Ignored objects are neither added nor removed, so they never need matching exit
-            // handling.
-            if (IsIgnoreObject(col.gameObject))
-                return;
-
-            if (col.tag == "Player")
-            {
-                m_objectsInArea.Add(SingletonBehaviour<PlayerCharacter>.Instance.gameObject);
-            }
-            else
-            {
-                m_objectsInArea.Add(col.gameObject);
-            }
-        }
+        GameObject obj;
+        if (TryGetTrackedObject(col, out obj))
+            m_objectsInArea.Add(obj);
     }
 
     private void OnTriggerExit(Collider col)
     {
-        if(m_onlyAffectPlayer)
-        {
-            if(col.tag == "Player")
-            {
-                m_objectsInArea.Remove(SingletonBehaviour<PlayerCharacter>.Instance.gameObject);
-            }
-        }
-        else
-        {
-            if (IsIgnoreObject(col.gameObject))
-                return;
-
-            if (col.tag == "Player")
-            {
-                m_objectsInArea.Remove(SingletonBehaviour<PlayerCharacter>.Instance.gameObject);
-            }
-            else
-            {
-                m_objectsInArea.Remove(col.gameObject);
-            }
-        }
+        GameObject obj;
+        if (TryGetTrackedObject(col, out obj))
+            m_objectsInArea.Remove(obj);
     }
 
     /// <summary>
@@ -111,4 +71,30 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Resolves the object a trigger collider stands for, shared by enter and exit so both apply
+    /// the same rules. Returns false for any collider not tagged Player when m_onlyAffectPlayer is
+    /// set, and for ignored objects otherwise; ignored objects are neither added nor removed, so
+    /// they never need matching exit handling. A Player-tagged collider yields the singleton's
+    /// GameObject rather than its own, so a Player-tagged child collider still moves the whole
+    /// character.
+    /// </summary>
+    bool TryGetTrackedObject(Collider col, out GameObject obj)
+    {
+        obj = null;
+
+        if (m_onlyAffectPlayer)
+        {
+            if (col.tag != "Player")
+                return false;
+        }
+        else if (IsIgnoreObject(col.gameObject))
+        {
+            return false;
+        }
+
+        obj = col.tag == "Player" ? SingletonBehaviour<PlayerCharacter>.Instance.gameObject : col.gameObject;
+        return true;
+    }
 }
